When a message box opens, keyboard focus goes to the first visible button whose caption is on a fixed list, and "_No" is not on it. Code that shows a message box cannot say which button should start with focus, so a question where "_No" is the safe answer always opens with focus elsewhere, and a quick Enter or Space may confirm the wrong thing. Let the code that creates the box optionally choose the initially focused button by its caption. Without a choice, or when no visible, enabled button has that caption, focus must land where it does today.

When the control loads, the handler calls CheckFocus for Button1 first and returns as soon as a call succeeds. CheckFocus succeeds only for a button that is found, is visible and has one of its listed captions, compared exactly with the underscore marker. Its comment names "_No" as a caption that never receives focus, and the handler's comment gives the consequence: with "_No" on Button1 and "_Cancel" on Button2, Button2 gets focus. The rule is fixed, and the constructor takes nothing that could influence it.

That is a sensible default but a poor only choice. Which button is safe depends on the question, and only the code that asks the question knows it. For a question such as whether to discard something, the author may well want "_No" under the Enter or Space key, and today there is no way to express that.

The tempting shortcut is to put "_No" on the recognised list. I reject it because it changes every existing box where a visible "_No" comes ahead of any listed caption: the documented example would suddenly focus Button1 instead of Button2, and nobody who creates such a box has asked for that. It also just moves the fixed rule, since a question that wants "_Cancel" ahead of an earlier "_No" would then be the one with no way out. A per-box choice solves both without touching the default.

I express the choice as a settable string property, PreferredCaption, rather than a constructor parameter. The window creator returns new AimMessageBox() with no arguments, and that has to keep compiling and behaving as it does; a property that starts out null guarantees it. I choose by caption and not by button name because a caller thinks in terms of answers, and the position of an answer among Button1 to Button5 is a layout detail. The comparison stays exact, so the value is "_No" with its underscore, the same convention the existing check documents.

In the handler, CheckPreferredFocus runs before the first CheckFocus call and ends the search if it finds its button. With "_No" on Button1, "_Cancel" on Button2 and no preference, it returns false at once and Button2 gets focus as before. With PreferredCaption set to "_No", the loop matches Button1 on its first pass, focuses it and the handler returns. With PreferredCaption set to "_Retry" on the same box, no button matches, the loop runs out, and the ordinary search again picks Button2. A mistyped caption therefore costs the preference but never leaves the box worse off than today.

A disabled button needs thought, because it cannot take keyboard focus. If the preferred button is disabled, I want the ordinary search to run rather than have the box open with focus nowhere useful, so the match requires IsEnabled as well as visibility. I considered relying on the result of Focus instead, but that result can be false when only logical focus was set, for instance while the window is not yet active. The ordinary search would then pull focus away from the correct button. Testing the state up front avoids that.

Timing is the remaining constraint. The preference is read when Loaded fires, so it has to be set before then, and setting it later does not move focus by itself; the property's comment says so. An empty string counts as no preference, which keeps a blank button from being matched by accident. The comments on the class, on CheckFocus and on the handler all describe the fixed rule as the whole story, so they need to mention the preference too. The CheckFocus comment also lists "_No" as an example of content that is not a string, which is wrong, and I separate those two cases while I am there.

A test should load a box with "_No" on Button1 and "_Cancel" on Button2 and check focus in four situations: no preference gives Button2, "_No" gives Button1, an unmatched caption gives Button2, and "_No" with Button1 disabled gives Button2. A collapsed preferred button should fall back in the same way. These cases need a real visual tree on a UI thread, so they probably belong with whatever interface tests the program has.

@@ -1,6 +1,7 @@
 /*
  * Frame-window content for message boxes; once loaded, it gives keyboard focus to the first of up
- * to five buttons that is visible and has a recognised caption. Buttons are looked up by name in
+ * to five buttons that is visible and has a recognised caption, unless PreferredCaption picks
+ * another visible and enabled one. Buttons are looked up by name in
  * the visual tree, so they must exist when Loaded fires.
  */
 using System.Windows;
@@ -20,9 +21,41 @@
         }
 
         /// <summary>
+        /// Caption of the button that should get focus, including the underscore access-key marker,
+        /// for example "_No". Set it before the message box loads. Null or empty means no preference.
+        /// </summary>
+        public string PreferredCaption { get; set; }
+
+        /// <summary>
+        /// Gives focus to the first visible and enabled button whose caption is PreferredCaption.
+        /// Returns false when there is no preference or no such button.
+        /// </summary>
+        private bool CheckPreferredFocus()
+        {
+            if (string.IsNullOrEmpty(PreferredCaption))
+            {
+                return false;
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                Button button = VisualTreeHelperEx.FindVisualChild(this, "Button" + i) as Button;
+                if (button != null &&
+                    button.Visibility == Visibility.Visible &&
+                    button.IsEnabled &&
+                    (button.Content as string) == PreferredCaption)
+                {
+                    button.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the named button is found, is visible and has one of the listed
-        /// captions (compared exactly, including the underscore access-key marker). Buttons whose
-        /// content is not a string, such as "_No", never receive focus here.
+        /// captions (compared exactly, including the underscore access-key marker). A caption outside
+        /// the list, such as "_No", can get focus only through PreferredCaption; a button whose
+        /// content is not a string never gets it.
         /// </summary>
         private bool CheckFocus(string ButtonName)
         {
@@ -50,12 +83,17 @@
         }
 
         /// <summary>
-        /// Checks Button1 to Button5 in order and stops at the first that takes focus. For example,
-        /// if Button1 shows "_No" and Button2 shows "_Cancel", Button2 gets focus. If none matches,
-        /// focus is not set here.
+        /// Gives focus to the button picked by PreferredCaption, if there is one. Otherwise checks
+        /// Button1 to Button5 in order and stops at the first that takes focus. For example, without
+        /// a preference, if Button1 shows "_No" and Button2 shows "_Cancel", Button2 gets focus. If
+        /// none matches, focus is not set here.
         /// </summary>
         private void AimMessageBoxControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (CheckPreferredFocus())
+            {
+                return;
+            }
             if (CheckFocus("Button1"))
             {
                 return;
